The preview grid only has layouts for split counts 1, 4, 6, 8, 9, 10, 13, 16, 36 and 64. For any other count, every tile is hidden and no layout places any of them, so the preview area goes blank without any warning. The evenly spaced 8x8 scheme is also written as four nested loops hard-wired to eight columns, so it cannot serve other grid sizes. Any split count from 2 to 64 that has no layout of its own should get a sensible square grid with the same spacing as the 8x8 view. The existing layouts must keep producing exactly the bounds they do today.

CalculateUcSize first calls SetMiniPanelVisible(false), which hides every child of PlMain except the frame panel. It then switches on _mapCount, and only the matching case makes tiles visible again. The switch has cases for 1, 4, 6, 8, 9, 10, 13, 16, 36 and 64, and there is no default branch. When _mapCount holds any other value, every tile stays hidden. After the switch, ChangeUcBorder sees a hidden selected tile and hides the frame as well. The user gets an empty preview area, and nothing signals that the count simply has no layout.

The 64 case is the one layout that is built from a rule instead of a list of literal rectangles. It subtracts 18 pixels of spacing, 2 at each outer edge and 2 between each pair of neighbours, and divides the rest by 8. The remainder goes one pixel at a time to the first dw1 columns and the first dh1 rows. It does this with four loop nests, one for each block formed by enlarged and normal rows crossed with enlarged and normal columns. The spacing 18 and the count 8 appear as literals throughout. So the only general rule in the method is locked to one grid size and cannot be reused.

My plan is to lift that rule into one private method that lays out an n by n grid and shows only the first count tiles. The spacing becomes 2 * (n + 1), which gives exactly 18 for n = 8. The four block loops merge into a single row-major pass. For each row the method works out top and height with the same two formulas the old loops used: 2 + (h1 + 3) * i with height h1 + 1 for rows before dh1, and 2 + (h1 + 3) * dh1 + (h1 + 2) * (i - dh1) with height h1 after them. Columns use the matching formulas with w1 and dw1. The tile name is "Pv" plus i * n + j + 1, which for n = 8 is the same expression the old loops used.

The 64 case then reduces to one call with n = 8 and count 64. The new default branch handles any _mapCount from 2 to 64 that no other case claims. It finds the smallest n whose square is at least _mapCount and calls the same method with that n and _mapCount as the count. Counts of zero, negative values and counts above 64 still get no layout, so they behave as they do today. There are only 64 tiles to place, and I do not want a larger count to reach a tile name that probably does not exist.

I did not pick the other obvious pattern, the 3x3 and 4x4 cases. Those start the first column at px but the later columns at w1 + 4 and w1 * 2 + 6, which assume a 2-pixel start. They also push the whole remainder into the last column and row. Generalising that would carry the px-versus-2 mismatch into every new size. The 64 scheme uses the literal 2 for every offset and spreads the remainder evenly, so it is internally consistent and is the better base. I also leave cases 4, 9, 16 and 36 untouched. Folding them into the helper would shift their tiles by a pixel, and the task asks that existing layouts keep their exact bounds.

I also considered letting the fallback choose a non-square grid, such as two columns by one row for a count of 2. A square grid keeps every cell at the panel's own aspect ratio, and that matches what the existing square layouts do. It also keeps the helper to a single size parameter. The cost is that the trailing cells of a partly filled grid stay empty. For a count of 5 the grid is 3x3: the first row holds three tiles, the second row two, and the last row is blank. The tiles that are shown are still sized as they would be in a full grid of that size, which seems the least surprising result.

Here is the 64 case before and after, with PlMain 820 wide. The old code computes w1 = 802 / 8 = 100 and dw1 = 2. Columns 0 and 1 are 101 wide at x = 2 and x = 105, column 2 starts at 2 + 103 * 2 = 208, and column 7 starts at 208 + 102 * 5 = 718, ending at 818. The helper with n = 8 computes spacing 18, the same w1 and dw1, and the same two column formulas, so every tile gets the same size and location. Only the order of assignment changes, from block by block to row by row. Each tile is assigned exactly once in both versions, so the final bounds and visibility are identical.

For a count with no layout, take _mapCount = 25 with PlMain at 812 by 612. Today all 25 tiles stay hidden and the frame is hidden. With the fallback, n = 5 and spacing 12, so w1 = 800 / 5 = 160 with dw1 = 0, and h1 = 600 / 5 = 120 with dh1 = 0. The columns sit at x = 2, 164, 326, 488 and 650, and the last one ends at 810, leaving a 2-pixel right margin that matches the left one. Pv1 to Pv25 become visible row by row.

Partial grids stop early. The helper returns as soon as the running tile number passes count, so tiles after that point keep the hidden state SetMiniPanelVisible gave them. The rest of CalculateUcSize works as before. The frame is redrawn if _optionPl is one of the shown tiles and hidden if _optionPl is a hidden tile. The play-list loop still resets zoomed regions by tile name. The final pass still resets labels and per-tile zoom for every child. If _optionPl falls beyond the visible count, Focus is still called on its panel even though it is hidden. The fixed layouts can already leave the selection on an unused tile in the same way, so this is not a new situation.

The default branch declares its own n inside a braced block. Switch sections in C# share one scope, so the braces keep that local from colliding with anything the other sections might declare later. The helper declares its own uc, w1, h1 and the remainders as locals, so it does not touch the method's dw1, dh1, w1 and h1, which cases 4, 9 and 16 still use. Very small panels can still produce negative or zero widths from the division. That was already true of the 64 case and of every fixed layout, and I leave it alone.

The file header describes the layout pass as sizing only the tiles the split count uses. It needs a clause saying that counts without a layout of their own, up to 64, fall back to the smallest square grid. The 64 case comment mentions the loops by their block structure and has to be reworded so it no longer describes code that is gone. I keep its worked example, because the numbers still hold. The new default branch gets its own comment stating the range it covers and what happens outside it.

Callers in the other partial files call CalculateUcSize without arguments, and some call ChangeUcBorder or SetMiniPanelVisible. None of those signatures change, and the helper is private and new. Whatever code sets _mapCount elsewhere in the form is probably where a new split count would be offered to the user. That remains a separate step, and until then the fallback only matters if such a count reaches this method.

A test should pin down that the 64 layout is unchanged. For a few panel sizes, one with zero remainders and one with remainders in both directions, record the bounds of all 64 tiles and compare them with the values the old formulas give. It should also check that count 25 on the 812 by 612 panel shows exactly Pv1 to Pv25 at the coordinates above. Count 5 should show five tiles of a 3x3 grid with Pv6 and later hidden. Counts 0 and 65 should leave every tile hidden.

@@ -2,7 +2,8 @@
  * Drives the preview grid of the preview form in two ways. A timer drains queued connection states
  * for the preview tiles and turns each into a status-label change; on state 1 it can also switch
  * stream mode and open audio. CalculateUcSize first hides every tile. It then sizes and places
- * only the tiles the current split count (_mapCount) uses, redraws the red frame around the
+ * only the tiles the current split count (_mapCount) uses; a count up to 64 with no layout of its
+ * own falls back to the smallest square grid that holds it. It then redraws the red frame around the
  * selected tile (_optionPl) and reapplies the preview region for open play items that were zoomed.
  * Last, it clears the form-level and per-tile zoom state. The label text "Connecting" set by the
  * timer is read again by the layout pass, so the two must keep the same literal.
@@ -148,6 +149,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Lays out the first count tiles, Pv1 upward, row by row in an n x n grid. Spacing is 2
+        /// pixels at each outer edge and 2 pixels between cells, so 2 * (n + 1) pixels are taken
+        /// from each direction before the cells are sized. The remainders are spread one pixel
+        /// each over the first columns and rows. Tiles after count are left as they are, so a
+        /// partly filled grid keeps its trailing cells empty.
+        /// </summary>
+        private void LayoutSquareGrid(int n, int count, int pMainW, int pMainH)
+        {
+            int spacing = 2 * (n + 1);
+            int w1 = (pMainW - spacing) / n;
+            int dw1 = (pMainW - spacing) % n;
+            int h1 = (pMainH - spacing) / n;
+            int dh1 = (pMainH - spacing) % n;
+            for (int i = 0; i < n; i++)
+            {
+                // Rows before dh1 are one pixel taller and step h1 + 3; rows from dh1 on start
+                // after those enlarged rows and step h1 + 2. Columns follow the same rule.
+                int top = i < dh1 ? 2 + (h1 + 3) * i : 2 + (h1 + 3) * dh1 + (h1 + 2) * (i - dh1);
+                int height = i < dh1 ? h1 + 1 : h1;
+                for (int j = 0; j < n; j++)
+                {
+                    int order = i * n + j + 1;
+                    if (order > count)
+                        return;
+                    int left = j < dw1 ? 2 + (w1 + 3) * j : 2 + (w1 + 3) * dw1 + (w1 + 2) * (j - dw1);
+                    int width = j < dw1 ? w1 + 1 : w1;
+                    UcPreviewCtl uc = ReserchUcByOrder("Pv" + order.ToString());
+                    uc.Size = new Size(width, height);
+                    uc.Location = new Point(left, top);
+                    uc.Visible = true;
+                }
+            }
+        }
+
         /// <summary>
         /// 算出同一页中每个预览控件的大小
         /// </summary>
@@ -554,58 +590,25 @@
                     Pv36.Visible = true;
                     break;
                 // An 8x8 grid with 18 pixels of spacing (2 outer and 2 per gap). The remainders
-                // are spread one pixel each over the first dw1 columns and the first dh1 rows,
-                // instead of all going to the last cell. Tiles are looked up by name "Pv" + (row*8
-                // + col + 1).
+                // are spread one pixel each over the first columns and the first rows, instead
+                // of all going to the last cell. Tiles are numbered row by row, Pv1 to Pv64.
+                // Example: width 820 gives 802 / 8 = 100, remainder 2, so columns 0 and 1 are
+                // 101 wide at x = 2 and 105. Column 2 starts at 208 and column 7 at 718,
+                // ending at 818 with a 2-pixel margin.
                 case 64:
-                    dw1 = (pMainW - 18) % 8;
-                    w1 = (pMainW - 18) / 8;
-                    dh1 = (pMainH - 18) % 8;
-                    h1 = (pMainH - 18) / 8;
-                    // The four loops cover the four blocks formed by the enlarged and normal rows
-                    // and columns. Widened columns step w1 + 3 and normal ones w1 + 2 after them.
-                    // Example: width 820 gives 802 / 8 = 100, remainder 2, so columns 0 and 1 are
-                    // 101 wide at x = 2 and 105. Column 2 starts at 208 and column 7 at 718,
-                    // ending at 818 with a 2-pixel margin.
-                    for (int i = 0; i < dh1; i++)
+                    LayoutSquareGrid(8, 64, pMainW, pMainH);
+                    break;
+                // Any other count from 2 to 64 gets the smallest square grid that holds it, with
+                // the same spacing as the 8x8 case. Only the first _mapCount tiles are shown and
+                // the trailing cells stay empty. Example: 25 gives a 5x5 grid, 5 gives a 3x3 grid
+                // with Pv1 to Pv5 shown. Counts outside that range leave every tile hidden.
+                default:
+                    if (_mapCount > 1 && _mapCount <= 64)
                     {
-                        for (int j = 0; j < dw1; j++)
-                        {
-                            uc = ReserchUcByOrder("Pv" + (i * 8 + j + 1).ToString());
-                            uc.Size = new Size(w1 + 1, h1 + 1);
-                            uc.Location = new Point(2 + (w1 + 3) * j, 2 + (h1 + 3) * i);
-                            uc.Visible = true;
-                        }
-                    }
-                    for (int i = 0; i < dh1; i++)
-                    {
-                        for (int j = dw1; j < 8; j++)
-                        {
-                            uc = ReserchUcByOrder("Pv" + (i * 8 + j + 1).ToString());
-                            uc.Size = new Size(w1, h1 + 1);
-                            uc.Location = new Point(2 + (w1 + 3) * dw1 + (w1 + 2) * (j - dw1), 2 + (h1 + 3) * i);
-                            uc.Visible = true;
-                        }
-                    }
-                    for (int i = dh1; i < 8; i++)
-                    {
-                        for (int j = 0; j < dw1; j++)
-                        {
-                            uc = ReserchUcByOrder("Pv" + (i * 8 + j + 1).ToString());
-                            uc.Size = new Size(w1 + 1, h1);
-                            uc.Location = new Point(2 + (w1 + 3) * j, 2 + (h1 + 3) * dh1 + (h1 + 2) * (i - dh1));
-                            uc.Visible = true;
-                        }
-                    }
-                    for (int i = dh1; i < 8; i++)
-                    {
-                        for (int j = dw1; j < 8; j++)
-                        {
-                            uc = ReserchUcByOrder("Pv" + (i * 8 + j + 1).ToString());
-                            uc.Size = new Size(w1, h1);
-                            uc.Location = new Point(2 + (w1 + 3) * dw1 + (w1 + 2) * (j - dw1), 2 + (h1 + 3) * dh1 + (h1 + 2) * (i - dh1));
-                            uc.Visible = true;
-                        }
+                        int n = 1;
+                        while (n * n < _mapCount)
+                            n++;
+                        LayoutSquareGrid(n, _mapCount, pMainW, pMainH);
                     }
                     break;
             }
